The live data service test says that, for each step, KPIs are looked up only until the first main one and that only this KPI is asked for. Its data cannot show this: nothing follows step A's main KPI, so a service that keeps going, or settles on the last main KPI, passes just as well. The search check also only counts requests, so looking up the wrong KPI goes unnoticed. The test should fail in both situations, because fetching the wrong KPI would put a wrong figure on a step. All existing checks must stay.

The test states a rule in its comments: per step, the KPIs are looked up in order until the first main one, and only that one goes to the provider. Two parts of the rule can go wrong independently. A service can pick the wrong KPI, or it can pick the right one after looking up more than it should or something else entirely. I want to see which of these the present data and assertions would catch.

Step A is stubbed as i-sub with SubKpi, then i-a with KpiA, and step B holds only i-b with KpiB. The main KPI is therefore the last entry in both steps. Stopping there and running off the end of the list look the same. The comment beside the count says KpiA is main "so it stops for step A", but there is nothing after KpiA that the service could have gone on to.

Take a service that walks the whole list and keeps the last main KPI it meets. With the present stub it makes the steps search, then looks up SubKpi, KpiA and KpiB, which is four searches, and it sends i-a and i-b. The count of 4 holds, the instance ids hold, and the figures 3 and 5 hold. The test passes although the rule it describes is broken.

The remedy is one more KPI in step A, behind i-a, which is itself a main one. I call it i-next with NextKpi. The same faulty service now makes five searches, because NextKpi is looked up too, and sends i-next instead of i-a. The count fails first, and the id assertion would fail as well. A service that stops at i-a still makes four searches and sends i-a and i-b, so the expected values in the existing assertions do not move.

The extra KPI has to be a main one for this to work. If it were a sub KPI, a service that keeps the last main KPI would still end up with i-a, and only the count would give it away. The stub needs no new branch for that: it returns a root path with a KPI in it only when the filter contains SubKpi, and "[]" for any other KPI query. NextKpi gets the empty root path just as KpiA does. That default deserves a line of comment, since the case now leans on it.

The same default is behind the second weakness. Any id other than SubKpi is treated as main, so a lookup with a wrong id gets a plausible answer. If the service looked up KpiA a second time where it should look up KpiB, the stub would return "[]" again, the count would still be 4, and i-b would still be sent. Counting the filters says how many lookups happened but nothing about what they were for.

So I also check the lookups by KPI: exactly one recorded filter contains each of SubKpi, KpiA and KpiB, and none contains NextKpi. In the example above, KpiA would match two filters and the check fails. The ids can be matched with a plain ToString(), because the stub already recognises SubKpi in the filter in that form, and the other KPI lookups are presumably built the same way.

I considered comparing the lookups with an ordered list instead. That would also fix the order between the two steps, which is not part of the rule; a service that worked on both steps side by side could interleave them and still be right. Checking each KPI separately says what matters without adding that constraint. The count of 4 stays beside it, because it also catches a search that mentions none of these KPIs.

The provider stub should answer for the new instance too. It already returns 99 for i-sub, which the service never asks for, to show that an unrequested figure is dropped. I add 77 for i-next and put it first in the answer, so a mapping that accepted any instance listed for step A would meet 77 before it reaches 3. The expected result stays 3 for step A and 5 for step B. The failing provider still answers 500 with an empty array, and the lookups happen before that, so the new checks should apply to both runs of the theory.

A few comments have to follow. The opening description says what the stubs hold and what the service should ask for, so it should mention the KPI behind the first main one. The summary of the KPI ids says step A lists SubKpi and then KpiA, which would no longer be complete, and the remark about the dropped 99 should name the 77 as well. The service itself should need nothing if it follows the rule as described; if the test fails against it, that is a finding about the service and no reason to relax the case.

@@ -3,7 +3,8 @@
  * a stub. The company and tenant are dispatched into the Fluxor store first. The search stub
  * records every filter. Queries containing "IsViewer eq true" get a root path that holds a KPI
  * only for SubKpi; all other queries get two steps with their KPI provider infos. The service
- * should ask the single provider once for i-a and i-b and map the figures to the step ids. A range
+ * should ask the single provider once for i-a and i-b and map the figures to the step ids. Step A
+ * lists a second main KPI, i-next, behind i-a; it must be neither looked up nor asked for. A range
  * kept in local storage must be used without any request.
  */
 using Blazored.LocalStorage;
@@ -39,9 +40,10 @@
     private const string Provider = "5160A9CE-DC16-4D4D-A0CD-00C9AD4B1918";
     private static readonly Guid Process = Guid.NewGuid(), StepA = Guid.NewGuid(), StepB = Guid.NewGuid();
     /// <summary>
-    /// Step A lists SubKpi and then KpiA; step B lists only KpiB.
+    /// Step A lists SubKpi, then KpiA and then NextKpi; step B lists only KpiB. KpiA and NextKpi
+    /// are both main KPIs, so NextKpi stays out only if the service stops at the first main one.
     /// </summary>
-    private static readonly Guid SubKpi = Guid.NewGuid(), KpiA = Guid.NewGuid(), KpiB = Guid.NewGuid();
+    private static readonly Guid SubKpi = Guid.NewGuid(), KpiA = Guid.NewGuid(), NextKpi = Guid.NewGuid(), KpiB = Guid.NewGuid();
 
     /// <summary>
     /// Filters in the order the search requests were made.
@@ -77,11 +79,20 @@
         // The steps of the process with live data, then per step its KPIs until the first main one (no KPI above it).
         Assert.Contains($"element/VersionId eq '{Process.ToString().ToUpperInvariant()}'", _searchFilters[0]);
         // Four searches: one for the steps, then SubKpi (which has a KPI above it, so the service
-        // goes on), KpiA (main, so it stops for step A), and KpiB for step B.
+        // goes on), KpiA (main, so it stops for step A and never gets to NextKpi), and KpiB for
+        // step B.
         Assert.Equal(4, _searchFilters.Count);
+        // The count alone does not tell which KPIs were looked up, and the stub answers for any id.
+        // The order between the steps is left open.
+        foreach (var kpi in new[] { SubKpi, KpiA, KpiB })
+        {
+            Assert.Single(_searchFilters, filter => filter.Contains(kpi.ToString()));
+        }
+        Assert.DoesNotContain(_searchFilters, filter => filter.Contains(NextKpi.ToString()));
         var request = Assert.Single(_liveData.Requests);
         Assert.Equal($"http://host/api/graphics/{Provider}/liveData?storageId=tenant", request.Url);
-        // i-sub is left out because it is a sub KPI; only each step's first main KPI is asked for.
+        // Only each step's first main KPI is asked for: i-sub is left out because it is a sub KPI,
+        // i-next because i-a comes before it.
         Assert.Equal(["i-a", "i-b"], JObject.Parse(request.Body)["kpiInstanceIds"]!.Select(x => (string)x!));
         // The end date must lie within five minutes before now in UTC. A Buddhist-era year or an
         // unconverted local time would fall outside that range.
@@ -92,7 +103,7 @@
         {
             var figures = JArray.Parse(json);
             // The figures follow step order even though the provider answers i-b before i-a. The
-            // sub KPI's 99 is dropped.
+            // sub KPI's 99 is dropped, and so is the 77 of the main KPI behind i-a.
             Assert.Equal([StepA.ToString(), StepB.ToString()], figures.Select(f => (string)f["id"]!));
             Assert.Equal([3d, 5d], figures.Select(f => (double)f["value"]!));
         }
@@ -135,14 +146,24 @@
             var body = request.Content!.ReadAsStringAsync().Result;
             var filter = (string)JObject.Parse(body)["filter"]!;
             _searchFilters.Add(filter);
-            // The KPI above step A's first KPI makes that one a sub KPI.
+            // The KPI above step A's first KPI makes that one a sub KPI. Every other KPI gets an
+            // empty root path and so counts as a main one, NextKpi included.
             return StubHandler.Json(filter.Contains("IsViewer eq true")
                 ? $$$"""{"Values":[{"Document":{"RootPath":{{{(filter.Contains(SubKpi.ToString()) ? """[{"Type":"kPI"}]""" : "[]")}}}}}]}"""
-                : $$$"""{"Values":[{{{Step(StepA, ("i-sub", SubKpi), ("i-a", KpiA))}}},{{{Step(StepB, ("i-b", KpiB))}}}]}""");
+                : $$$"""{"Values":[{{{Step(StepA, ("i-sub", SubKpi), ("i-a", KpiA), ("i-next", NextKpi))}}},{{{Step(StepB, ("i-b", KpiB))}}}]}""");
         });
-        // A failing provider answers 500 with an empty array.
+        // The provider also answers for i-next and i-sub, which it should not be asked for, so that
+        // a figure mapped from the wrong KPI shows up. A failing provider answers 500 with an empty
+        // array.
         _liveData = new StubHandler(_ => providerAnswers
-            ? StubHandler.Json("""[{"id":"i-sub","value":99,"childKpis":[]},{"id":"i-b","value":5,"childKpis":[]},{"id":"i-a","value":3,"childKpis":[]}]""")
+            ? StubHandler.Json("""
+                [
+                    {"id":"i-next","value":77,"childKpis":[]},
+                    {"id":"i-sub","value":99,"childKpis":[]},
+                    {"id":"i-b","value":5,"childKpis":[]},
+                    {"id":"i-a","value":3,"childKpis":[]}
+                ]
+                """)
             : StubHandler.Json("[]", System.Net.HttpStatusCode.InternalServerError));
         var refit = new RefitSettings(new NewtonsoftJsonContentSerializer(new() { ContractResolver = new CamelCasePropertyNamesContractResolver() }));
 
